Several of the HUD and inventory checks try each addition with a single input, so they would pass even if the result ignored that input. A tint painted on every food slot, a fixed piece-health or quality text, coordinates that never refresh, or a forge details button offered at any station would all go unnoticed. Please make the food tint, hammer health, slot quality, small map coordinates and forge button checks tell a right answer from a constant one, by covering contrasting cases too. Everything checked today must still be checked.

The checks in question each feed the plug-in one situation and look for one result. That proves the addition appears, but not that it depends on what it is given. A test that only sees one input cannot separate a computed answer from a hard-coded one, and for HUD features the most likely regressions are exactly of that kind: a condition lost, a value read once and kept, a label written for the wrong slot.

The food tint is the clearest example. The present test adds berries with 10 health and 20 stamina, gives the Hud one white bar and asks that the bar turns yellow. If UpdateFood painted every bar yellow regardless of the food, red and green would both still exceed blue by more than 0.3 and the test would pass. Nothing asks what happens to a food the tint is not meant for.

I put a second food next to the first with the same figures swapped: 20 health against 10 stamina. Both foods go through the same UpdateFood call, each with its own white bar. The first bar must satisfy the same yellow condition as before, and the second must not. Keeping them side by side is better than a separate test, because it also catches a tint that lands on the wrong slot or leaks from one slot to its neighbour.

The second assertion deliberately says not yellow rather than still white. A health-heavy food may well get a colour of its own, and I do not want to forbid a red shade. White fails the yellow condition because red minus blue is 0, and pure red fails it because green does not exceed blue. A yellow second bar is rejected, which is the only thing the check is about.

The cleanup has to follow. The present code removes the last entry of m_foods, which is right for one added food. With two added, a single removal would leave the berries on the shared player, so RemoveAt on the last index runs twice. Both additions stay ahead of the try, as the single one is now, so the finally block always has exactly two entries of ours to take off.

For the hammer label, the current input is 100 of 400, expected as HP 100/400 (25%). A label that printed that text as a constant would pass. I turn the test into a theory with three rows: 100 of 400, 300 of 400 and 150 of 200. The second row holds the maximum and changes the current health, so both the first figure and the percentage must move to give HP 300/400 (75%). The third keeps 75% but changes both figures, giving HP 150/200 (75%), so a maximum stuck at 400 fails.

The obvious alternative is to alter the stored health on the same wall and call UpdateCrosshair again inside one test. I avoid that because the runtime probably keeps some state between calls and may limit how often it refreshes the text; a direct second call with no time passing could then fail for a reason unrelated to the arithmetic. Separate theory rows each build their own wall and Hud, so that question does not arise. All three ratios come out as whole percentages, which keeps rounding out of the picture, and StartsWith still allows more text after the figures.

The inventory check places one sword of quality 3 in slot (1, 0) of a 2 by 1 grid and demands exactly one label reading 3. That does cover the empty slot, since a label there would break Assert.Single, and I must not lose that. Filling the empty slot with a second item would quietly drop it, so I widen the grid to three columns, leave slot (0, 0) empty, keep the sword where it is and put a knife of quality 2 in slot (2, 0).

Under the present lines a grid that wrote 3 into every occupied slot would pass, because there is only one occupied slot. Under the new lines Assert.Collection wants exactly two labels, 3 and then 2, so the repeated 3 fails on the second one. A label on the empty slot makes three and fails on the count. The order rests on the slots being created from left to right, which is the natural way to fill a one-row grid but is an assumption worth confirming when the test first runs.

The map check reads NORLAZO_MapCoordinates once and expects X: 101  Y: 32  Z: -8. An overlay that wrote the position when it first found the small map and never again would satisfy that completely, though a coordinate display that does not follow the player is useless. After the existing assertion I move the player to (-250.4, 45.3, 612.7), run another thirty frames and expect X: -250  Y: 45  Z: 613 in the same label.

Those numbers are chosen to do some work. X goes from positive to negative and Z from negative to positive, so a sign handled wrongly on either axis shows up in one of the two readings. The 45.3 rounds down and 612.7 rounds up, and none of the three sits on a half, so the test takes no position on how ties are rounded. Thirty frames is the same allowance the first reading gets, so if the overlay refreshes on a longer timer that is the figure to look at.

The forge check only asks that NORLAZO_ForgeDetailsButton is active at the upgrading station. A button that is always on would pass. I clear m_upgrader on the same station, call UpdateRecipe again with everything else untouched, and require that the button is no longer offered. Changing only that flag makes it the sole explanation for a different outcome. It also covers a button left lying about after the situation that called for it has ended.

I accept either a missing or an inactive button there, because whether the plug-in hides it or destroys it is its own business and a player sees no difference. That the button depends on m_upgrader is my inference from the purpose of the check, and probably so; if the feature turns out to be meant for every station, this is the one expectation that would need rethinking rather than the feature.

None of the existing expectations becomes weaker. The yellow condition, the 25% label, the 3 in the sword's slot with the empty slot unlabelled, the first coordinates and the active button are all still demanded with the same values. What is added is a contrasting case beside each, so that a failure now points at an addition that has stopped paying attention to its input. No plug-in behaviour is touched, since only the tests change.

@@ -29,34 +29,54 @@
             ItemDrop.ItemData berries = new ItemDrop.ItemData();
             berries.m_shared.m_food = 10f;
             berries.m_shared.m_foodStamina = 20f;
-            // Added before try and removed in finally as the last entry, so the player's own foods
-            // are left as they were.
+            // The same figures swapped round, 20 health against 10 stamina, which must not turn
+            // yellow.
+            ItemDrop.ItemData meat = new ItemDrop.ItemData();
+            meat.m_shared.m_food = 20f;
+            meat.m_shared.m_foodStamina = 10f;
+            // Added before try and removed in finally as the last two entries, so the player's own
+            // foods are left as they were.
             player.m_foods.Add(new Player.Food { m_item = berries });
+            player.m_foods.Add(new Player.Food { m_item = meat });
             try
             {
                 Hud hud = hudObject.AddComponent<Hud>();
-                Image bar = new GameObject("food0").AddComponent<Image>();
-                bar.transform.SetParent(hudObject.transform);
-                bar.color = Color.white;
-                // One bar for the one food added; it starts white so a tint shows up as a change.
-                hud.m_foodBars = new[] { bar };
+                // One bar for each food added; both start white so a tint shows up as a change.
+                hud.m_foodBars = new Image[2];
+                for (int i = 0; i < hud.m_foodBars.Length; i++)
+                {
+                    Image slot = new GameObject("food" + i).AddComponent<Image>();
+                    slot.transform.SetParent(hudObject.transform);
+                    slot.color = Color.white;
+                    hud.m_foodBars[i] = slot;
+                }
 
                 hud.UpdateFood(player);
 
                 // Yellow is checked loosely, as red and green each above blue by more than 0.3, so
                 // the exact shade may change without breaking the test.
+                Image bar = hud.m_foodBars[0];
                 Assert.True(bar.color.r > bar.color.b + 0.3f && bar.color.g > bar.color.b + 0.3f);
-            }
-            finally
-            {
+                // The health food may have a colour of its own, as long as it is not yellow.
+                Image healthBar = hud.m_foodBars[1];
+                Assert.False(healthBar.color.r > healthBar.color.b + 0.3f && healthBar.color.g > healthBar.color.b + 0.3f);
+            }
+            finally
+            {
+                player.m_foods.RemoveAt(player.m_foods.Count - 1);
                 player.m_foods.RemoveAt(player.m_foods.Count - 1);
                 Object.DestroyImmediate(hudObject);
                 Hud.instance = previous;
             }
         }
 
-        [Fact]
-        public void HammerShowsTheHealthOfTheHoveredPiece()
+        // The second row changes only the current health; the third keeps the percentage of the
+        // second but changes both figures.
+        [Theory]
+        [InlineData(100f, 400f, "HP 100/400 (25%)")]
+        [InlineData(300f, 400f, "HP 300/400 (75%)")]
+        [InlineData(150f, 200f, "HP 150/200 (75%)")]
+        public void HammerShowsTheHealthOfTheHoveredPiece(float health, float maxHealth, string expected)
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
@@ -76,10 +96,10 @@
                 hud.m_pieceHealthRoot = new GameObject("pieceHealth").AddComponent<RectTransform>();
                 hud.m_pieceHealthRoot.SetParent(hudObject.transform);
                 wall.AddComponent<Piece>();
-                // Maximum health 400 on the WearNTear, current health 100 stored in the ZDO under
-                // health.
-                wall.AddComponent<WearNTear>().m_health = 400f;
-                wall.AddComponent<ZNetView>().GetZDO().Set("health", 100f);
+                // The maximum health is on the WearNTear, the current health is stored in the ZDO
+                // under health.
+                wall.AddComponent<WearNTear>().m_health = maxHealth;
+                wall.AddComponent<ZNetView>().GetZDO().Set("health", health);
                 // The right-hand item uses the object named Hammer as its drop prefab.
                 player.m_rightItem = new ItemDrop.ItemData { m_dropPrefab = hammer };
                 player.m_hovering = wall;
@@ -89,9 +109,9 @@
                 hud.UpdateCrosshair(player, 0f);
 
                 TMP_Text label = hud.m_pieceHealthRoot.GetComponentInChildren<TMP_Text>(true);
-                // Worked number: 100 of 400 is 25%, so the label begins HP 100/400 (25%);
-                // StartsWith allows more text after it.
-                Assert.StartsWith("HP 100/400 (25%)", label.text);
+                // Worked number: 100 of 400 is 25%, so the first row's label begins
+                // HP 100/400 (25%); StartsWith allows more text after it.
+                Assert.StartsWith(expected, label.text);
             }
             finally
             {
@@ -146,20 +166,28 @@
             try
             {
                 InventoryGrid grid = gridObject.AddComponent<InventoryGrid>();
-                Inventory inventory = new Inventory("Inventory", null, 2, 1);
-                // Quality 3 out of a possible 4, placed in slot (1, 0) of a 2 by 1 grid.
+                Inventory inventory = new Inventory("Inventory", null, 3, 1);
+                // Quality 3 out of a possible 4, placed in slot (1, 0) of a 3 by 1 grid. Slot
+                // (0, 0) stays empty.
                 ItemDrop.ItemData sword = new ItemDrop.ItemData { m_quality = 3 };
                 sword.m_shared.m_maxQuality = 4;
                 inventory.AddItem(sword, new Vector2i(1, 0));
+                // A second item of another quality next to it, so each slot must show its own.
+                ItemDrop.ItemData knife = new ItemDrop.ItemData { m_quality = 2 };
+                knife.m_shared.m_maxQuality = 4;
+                inventory.AddItem(knife, new Vector2i(2, 0));
 
                 // The grid starts with no labels, so any label found afterwards was made by
                 // UpdateInventory.
                 grid.UpdateInventory(inventory, Player.m_localPlayer, null);
 
                 TMP_Text[] labels = gridObject.GetComponentsInChildren<TMP_Text>(true);
-                // Single fails if no label or more than one was made, so exactly one slot label
-                // must show 3.
-                Assert.Equal("3", Assert.Single(labels).text);
+                // Collection fails unless there are exactly two labels, so the empty slot must have
+                // none; from left to right the other two show 3 and 2.
+                Assert.Collection(
+                    labels,
+                    label => Assert.Equal("3", label.text),
+                    label => Assert.Equal("2", label.text));
             }
             finally
             {
@@ -200,6 +228,12 @@
                 // case.
                 TMP_Text coordinates = small.Find("NORLAZO_MapCoordinates").GetComponent<TMP_Text>();
                 Assert.Contains("X: 101  Y: 32  Z: -8", coordinates.text);
+
+                // The label must follow the player: -250.4, 45.3 and 612.7 round to -250, 45 and
+                // 613, with the signs of X and Z the other way round from the first position.
+                player.transform.position = new Vector3(-250.4f, 45.3f, 612.7f);
+                Frames.Run(30);
+                Assert.Contains("X: -250  Y: 45  Z: 613", coordinates.text);
             }
             finally
             {
@@ -247,6 +281,13 @@
                 // The button is looked up by name under the InventoryGui object and must be
                 // active.
                 Assert.True(guiObject.transform.Find("NORLAZO_ForgeDetailsButton").gameObject.activeSelf);
+
+                // With the same recipe and tab, a station that is not an upgrader must not offer
+                // the button; it may be hidden or gone altogether.
+                station.GetComponent<CraftingStation>().m_upgrader = false;
+                gui.UpdateRecipe(player, 0f);
+                Transform button = guiObject.transform.Find("NORLAZO_ForgeDetailsButton");
+                Assert.True(button == null || !button.gameObject.activeSelf);
             }
             finally
             {
